The average rating in the skill-card detail popup is misleading. Until the server answers, and for good if the request fails, it reads "0.0" with empty stars, just like a real average of zero. If a player opens another card type quickly, a late answer for the earlier card can overwrite the rating of the one on screen. When an answer does arrive, the stars jump.

Show a dash while the average is unknown, only ever draw the answer to the latest request, and let the stars and number move smoothly to a new average, including after the player rates.

The popup opens by calling RefreshRating(0) and then asking the server for the average. RefreshRating formats its argument with one decimal and fills the bars, so the player sees "0.0" and five empty stars from the moment the popup opens. Nothing on screen separates that from a card whose average really is zero.

The failure path makes this permanent. The reply handler returns early when pw._Success is false, which is sensible, but what it leaves behind is the "0.0" drawn at opening. A placeholder that looks like data is the cause here, so the cure is a separate unknown state rather than extra work in the failure branch. If the label starts as a dash, the existing early return already leaves the right thing on screen.

The second problem is about order. The handler checks only that the object is still connected and that the request succeeded. It never asks whether the popup still shows the card the request was made for. I know that the owner keeps one detail popup and calls Show on it with whatever card was picked, so the same object serves one card after another and util.Disconnected cannot tell them apart.

Take type 3 in season "12" with an average of 4.2, closed quickly, then type 5 in the same season with an average of 2.1. The requests go out as "3:12" and "5:12". If the reply for "5:12" comes first, the present code draws 2.1 and then, when "3:12" arrives, draws 4.2 over it, and type 5 stays at "4.2". With the new code the second reply carries an older number than _ratingRequestNo and is dropped, so the label stays at "2.1".

I could compare the type and season instead of numbering requests. That would cover two different cards, but not two requests for the same card, which happens when the player rates while the first request is still on its way. The older reply would then match on type and season and could put the average from before the rating back on screen. A counter covers both cases with one integer and one comparison. The cost is that if the latest request fails, an earlier success that arrives late is ignored too; I accept that, because showing the last known state is better than guessing which reply is still good.

For the movement, I split the present method in two. DrawRating does what RefreshRating does today, writing the label and the bars for one value, and also remembers that value in _drawnRating. RefreshRating becomes the step that starts a coroutine from the drawn value to the new one. Because the start is whatever is on screen, a refresh after rating glides from, say, 3.4 to 3.5 and does not empty the stars first. A reply that arrives in the middle of a fill likewise continues from the point reached.

The fill lasts half a second and slows towards the end. The remaining share of time is squared, so going from 0 to 3.4, at a quarter of a second the remaining share is 0.5, its square is 0.25, and the value is 3.4 times 0.75, or 2.55. The bars then stand at 1, 1, 0.55, 0 and 0. After the loop the target itself is drawn, so the last frame does not depend on frame times: the label reads "3.4" and the bars stand at 1, 1, 1, 0.4 and 0, just as the present code gives in one step.

The bar arithmetic now runs on every frame of a fill, and I reduce it to Mathf.Clamp01(ratingPoint - idx). The present branches set 1 when idx + 1 is at most the rating, 0 when idx is at least the rating, and the difference otherwise. Clamping the difference gives the same three results: for 3.4, index 2 gives 1.4 and becomes 1, index 3 gives 0.4, and index 4 gives a negative number and becomes 0.

Clearing needs more than drawing zero. ClearRating stops a running fill, so the previous card's stars do not keep climbing under the new card, and it raises the request number, so outstanding replies count as old at once. It then draws 0 and puts the dash over the number. It must come before the new request in Show, and it does: it takes the place of RefreshRating(0), and the request goes out afterwards with its own higher number.

SendAndRefreshAveragePoint itself must not clear. It is public and probably also gets called after a rating has been sent, and there the old average is still a fair thing to show until the new one comes. So only opening and closing the popup reset the display, and a failed refresh after rating leaves the last known average standing, as it does now.

Coroutines bring a lifetime issue that the one-step drawing does not have. Unity refuses to start one on an inactive object, so RefreshRating checks gameObject.activeInHierarchy and draws the value at once when the popup is hidden. On close, CoClose clears the rating before deactivating, which means a reply to a request made before that point has nothing left to do.

There is one more way to lose a fill: a parent being deactivated while it runs. Unity ends the coroutine and the stars would be stuck at some value on the way, which would be a new fault introduced by the animation. OnDisable handles that by drawing the target if a fill was still running. In the ordinary close the fill has already been stopped and the reference is null, so OnDisable does nothing there.

A real average of zero still has to look like one. When the server answers 0, the fill runs from 0 to 0 and the label changes from the dash to "0.0" with empty stars. The hyphen has to exist in the font used by the rating label; that is probably so, but it still has to be checked in the game. The fill follows Time.deltaTime, so with the time scale at zero it would wait, which I find acceptable for a decoration in a popup that itself opens with an animation.

A test should pin down the states: a dash and empty bars right after Show, the same after a failed first request, and "0.0" after a successful answer of 0. It should deliver the replies for "3:12" and "5:12" in the wrong order and expect the second card's value, and do the same for two requests on one card. It should also deactivate the popup's parent during a fill to 3.4 and find 3.4 drawn, and reopen the popup during a fill and find the dash. Timing needs only a loose check that the final value is exact once the half second has passed.

@@ -2,8 +2,9 @@
  * Drives the detail popup for one skill-card type and season in the card book, opened by its owner
  * popup through Initialize and then Show. Show works from shared DataManager book entries and
  * inventory state. It sets which rating button is visible, fills the description, draws the card
- * list into a pooled grid and asks the server for the average rating, which updates the star bars
- * when it answers. The owner's drag receiver stays disabled from Show until the close animation
+ * list into a pooled grid and asks the server for the average rating. The rating reads as a dash
+ * until an average is known; the star bars then fill up to it, and replies to earlier requests
+ * are dropped. The owner's drag receiver stays disabled from Show until the close animation
  * ends. Rating itself is handed to the owner's rating popup, which calls back into RefreshBtns and
  * SendAndRefreshAveragePoint after a rating is sent.
  */
@@ -37,7 +38,7 @@
     UIGrid _grid;
     UILabel _lblStarPoint;
     /// <summary>
-    /// Five sliders, one per star, filled in order by RefreshRating.
+    /// Five sliders, one per star, filled in order by DrawRating.
     /// </summary>
     List<UISlider> _lstPgbStarPoint = new List<UISlider>();
 
@@ -61,6 +62,27 @@
     /// run.
     /// </summary>
     bool _isShowWebView = false;
+
+    const float RATING_FILL_TIME = 0.5f;
+    const string RATING_UNKNOWN_TEXT = "-";
+
+    /// <summary>
+    /// Number of the latest average rating request; only the reply to that request is drawn.
+    /// </summary>
+    int _ratingRequestNo;
+    /// <summary>
+    /// Rating the stars stand at now. A fill starts here, so one that replaces another does not
+    /// jump.
+    /// </summary>
+    float _drawnRating;
+    /// <summary>
+    /// Rating the running fill ends at.
+    /// </summary>
+    float _targetRating;
+    /// <summary>
+    /// The running fill, or null when the stars stand still.
+    /// </summary>
+    Coroutine _fillRoutine;
 
 
     /// <summary>
@@ -143,11 +165,11 @@
         _hasSkillType = GameGlobal.Instance().Inventory.HasSkillTypeSeason(type, Convert.ToInt32(season));
 
         // Type and season are stored before these steps because each of them looks up data by
-        // those two fields. The stars are cleared to zero first and redrawn once the server
-        // returns the average.
+        // those two fields. The rating of the card shown before is cleared ahead of the request,
+        // and stays unknown until the server returns the average.
         RefreshBtns();
         SetDescInfo();
-        RefreshRating(0);
+        ClearRating();
         MakeCardList(lstItemSkillCard, season);
         SendAndRefreshAveragePoint();
 
@@ -197,15 +219,20 @@
 
     /// <summary>
     /// Sends the key as "type:season", for example type 3 and season "12" give "3:12". The reply is
-    /// dropped if this object is gone or the request failed; otherwise its rating redraws the
-    /// stars.
+    /// dropped if this object is gone, a later request or a clear has replaced this one, or the
+    /// request failed; otherwise its rating redraws the stars. Until then the rating drawn before
+    /// stays.
     /// </summary>
     public void SendAndRefreshAveragePoint()
     {
         string skilltypeSeason = _skillType + ":" + _skillSeason;
+        int requestNo = ++_ratingRequestNo;
         WebNetworkMgr.instance.SendMiscSkillCardRatingAveragePoint((ObveVik.PacketWrapper pw) => 
         {
             if (util.Disconnected(this))
+                return;
+
+            if (requestNo != _ratingRequestNo)
                 return;
 
             if (!pw._Success)
@@ -263,30 +290,78 @@
     /// Fills each star bar by how much of the rating falls inside it. For 3.4, bars 0 to 2 are
     /// full, bar 3 gets 0.4 and bar 4 stays empty. The label shows one decimal, here "3.4".
     /// </summary>
+    void DrawRating(float ratingPoint)
+    {
+        _drawnRating = ratingPoint;
+        _lblStarPoint.text = string.Format("{0:F1}", ratingPoint);
+
+        for (int idx = 0; idx < _lstPgbStarPoint.Count; ++idx)
+            _lstPgbStarPoint[idx].value = Mathf.Clamp01(ratingPoint - idx);
+    }
+
+    /// <summary>
+    /// Moves the stars and the number from the value drawn now to the new average. A hidden popup
+    /// cannot start a coroutine, so there the new value is drawn at once.
+    /// </summary>
     void RefreshRating(float ratingPoint)
     {
-        _lblStarPoint.text = string.Format("{0:F1}", ratingPoint);
-
-        for (int idx = 0; idx < _lstPgbStarPoint.Count; ++idx)
-        {
-            var pgb = _lstPgbStarPoint[idx];
-
-            var currentIdx = (float)(idx);
-            var currentIdxNext = currentIdx + 1;
-            if (currentIdxNext <= ratingPoint)
-            {
-                pgb.value = 1;
-            }
-            else if (currentIdx >= ratingPoint)
-            {
-                pgb.value = 0;
-            }
-            else
-            {
-                var diff = ratingPoint - currentIdx;
-                pgb.value = diff;
-            }
-        }
+        StopRatingFill();
+        _targetRating = ratingPoint;
+
+        if (gameObject.activeInHierarchy)
+            _fillRoutine = StartCoroutine(CoFillRating());
+        else
+            DrawRating(ratingPoint);
+    }
+
+    /// <summary>
+    /// Empties the stars and shows the dash, and makes replies still on their way count as old.
+    /// </summary>
+    void ClearRating()
+    {
+        StopRatingFill();
+        ++_ratingRequestNo;
+
+        DrawRating(0);
+        _lblStarPoint.text = RATING_UNKNOWN_TEXT;
+    }
+
+    void StopRatingFill()
+    {
+        if (_fillRoutine == null)
+            return;
+
+        StopCoroutine(_fillRoutine);
+        _fillRoutine = null;
+    }
+
+    /// <summary>
+    /// Fast at first and slower near the target: from 0 to 3.4, half the time brings it to 2.55.
+    /// </summary>
+    IEnumerator CoFillRating()
+    {
+        float startRating = _drawnRating;
+        for (float elapsed = 0; elapsed < RATING_FILL_TIME; elapsed += Time.deltaTime)
+        {
+            float remain = 1 - elapsed / RATING_FILL_TIME;
+            DrawRating(Mathf.Lerp(_targetRating, startRating, remain * remain));
+            yield return null;
+        }
+
+        DrawRating(_targetRating);
+        _fillRoutine = null;
+    }
+
+    /// <summary>
+    /// Deactivation ends the coroutine, so a fill that was cut short is finished here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_fillRoutine == null)
+            return;
+
+        StopRatingFill();
+        DrawRating(_targetRating);
     }
 
     /// <summary>
@@ -390,6 +465,8 @@
     {
         yield return StartCoroutine(util.WaitAnimation(GetComponent<Animation>(), "common_popup_out"));
 
+        // Also drops a rating reply that would otherwise arrive while the popup is hidden.
+        ClearRating();
         gameObject.SetActive(false);
         transform.localScale = UIDefine.CommonPopupInAniStartScale;
         _owner._DragEventReceiver.enabled = true;
